A pack that wants a bigger or smaller soap bubble has to set blast, push and scale separately and keep the three in proportion by hand. If one is missed, the bubble looks large but bursts small, or the other way round. Pack authors should be able to write one optional number, `size`, from 0.5 to 2, that moves the built-in values of those three together. Any of the three that a pack sets itself must keep its written value, nothing may leave its present range, and packs without `size` must behave as they do now.

Attach reads every tuning value independently, except grown_share and grown_cooldown, which take the share and cooldown already read as a bound. Blast, push and scale each go through Num with the state's own default as the fallback and a fixed range: 0.5 to 8 for blast, 0 to 300 for push, 0.2 to 3 for scale. Nothing ties the three together, although all of them express how big the bubble is: how wide it bursts, how hard it shoves, how large it is drawn. An author who only wants a larger bubble has to know all three defaults and multiply each one.

The simplest remedy is a single multiplier applied to the defaults before the pack's own values are laid over them. I read `size` with Num like the other numbers, with a fallback of 1 and limits of 0.5 and 2. Those limits let an author halve or double the bubble, and anything more extreme is still reachable through the separate keys. The value is needed only while the state is being filled, so it stays a local and the state object gains no new member.

The main decision is whether `size` should also multiply values the pack writes out. I decide against that. If a pack says blast is 3, then 3 is what its author expects, and a second key quietly turning it into 6 would make the pack harder to read. Scaling only the fallback gives a clear rule: `size` moves whatever is left unsaid, and an explicit key wins. It also lets an author set `size` to 2 and still pin push on its own.

I leave share, speed, range and the cooldowns out. They describe damage, travel and pace rather than bulk. The cooldown pair also has an ordering constraint, since the cooldown already read is the upper limit for grown_cooldown, and a size dial has no business disturbing that.

Scaling a default can carry it past its key's range. For illustration, if the push default were 200, a `size` of 2 would give 400 against a limit of 300. I don't want to rely on Num limiting its fallback, because it may only limit what the pack supplies. A small helper, Sized, therefore multiplies the fallback, clamps it with Mathf.Clamp, and hands it to Num with the same two bounds. Each bound is still written once per key, so the clamp and the read cannot drift apart.

Take a pack that sets `size` to 2 and blast to 3. At present `size` is not read here at all: blast is read as 3, while push and scale keep their defaults. Afterwards blast is still 3, and push and scale start from twice their defaults, capped at 300 and 3. If the scale default were 1, scale would go from 1 to 2. With `size` absent the factor is 1, the multiplication leaves each default exactly as it is, and the clamp changes nothing as long as the default lies inside its own range. That is probably the case already, but it is worth confirming against the state's initial values.

Tests should pin down four things: without `size`, all three values equal the state's defaults; with it, each of the three scales; an explicit key is unaffected by it; and a scaled default stops at the range's edge, at both the low and the high end. The opening comment says Attach simply lays pack values over the defaults, so it has to mention the scaling as well. If the program keeps a list of accepted pack keys or a reference for pack authors elsewhere, `size` probably needs an entry there too, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the state for the soap_bubble key. Attach lays pack values over the state's defaults, and
- * Forget, Forge and Describe get that object back and delegate to it. Forge and Describe yield an
- * empty string when the state is of another type, and Forget also calls Telroria.Forget.
+ * the optional size key first scales the defaults of blast, push and scale together. Forget, Forge
+ * and Describe get that object back and delegate to it. Forge and Describe yield an empty string
+ * when the state is of another type, and Forget also calls Telroria.Forget.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +27,17 @@
         burst.GrownShare = Num(p, "grown_share", burst.GrownShare, burst.Share, 4f);
         burst.Speed = Num(p, "speed", burst.Speed, 5f, 80f);
         burst.Range = Num(p, "range", burst.Range, 4f, 50f);
-        burst.Blast = Num(p, "blast", burst.Blast, 0.5f, 8f);
+        // One dial for a bigger or smaller bubble: it moves the defaults of blast, push and scale
+        // together, so it has to be read before any of the three. A pack that writes one of those
+        // keys itself gets exactly that value, whatever the size says.
+        float size = Num(p, "size", 1f, 0.5f, 2f);
+        burst.Blast = Sized(p, "blast", burst.Blast, size, 0.5f, 8f);
         burst.Cooldown = Num(p, "cooldown", burst.Cooldown, 0.5f, 30f);
         // Here the bound runs the other way: the cooldown already read is passed as the upper
         // limit for grown_cooldown, so cooldown must be read first.
         burst.GrownCooldown = Num(p, "grown_cooldown", burst.GrownCooldown, 0.5f, burst.Cooldown);
-        burst.Push = Num(p, "push", burst.Push, 0f, 300f);
-        burst.Scale = Num(p, "scale", burst.Scale, 0.2f, 3f);
+        burst.Push = Sized(p, "push", burst.Push, size, 0f, 300f);
+        burst.Scale = Sized(p, "scale", burst.Scale, size, 0.2f, 3f);
         burst.Pvp = Num(p, "pvp", burst.Pvp, 0f, 1f);
         burst.Source = LegendDefinitions.Str(p, "source", burst.Source);
         burst.Cast = LegendDefinitions.Str(p, "cast", burst.Cast);
@@ -41,6 +46,21 @@
         burst.Tint = Tone(p, "tint", burst.Tint);
         burst.Glow = Num(p, "glow", burst.Glow, 0f, 4f);
         return burst;
+    }
+
+    // Reads a number whose default grows and shrinks with the bubble's size. Only the default is
+    // multiplied, never the pack's own value, and it is clamped here so that a large or small size
+    // cannot carry it outside the range the key itself allows.
+    private float Sized(
+        Dictionary<string, object> p,
+        string key,
+        float fallback,
+        float size,
+        float min,
+        float max)
+    {
+        float scaled = Mathf.Clamp(fallback * size, min, max);
+        return Num(p, key, scaled, min, max);
     }
 
     internal override void Forget(Legend legend, object state)
